Temperature and humidity reports that name an axis the setup does not have currently fail with an index error. A caller waiting for a temperature is then never released, and a humidity value in the same report is lost. The homed-flags report already tolerates a missing axis, but it breaks on an empty axis slot, which the sensor reports tolerate. All three kinds of report should treat an absent axis alike: skip it silently, still finish the rest of the report and release any waiter. Results for axes that are present must stay exactly as they are.

Three kinds of report end up at an entry of LinearAxes: the homed bits in the user data word, temperature readings and humidity readings. They all use the same order, X then Y then Z, yet each has its own idea of what to do when the axis is not there. The user data handler checks LinearAxes.Count before every access. SetHumidityOfAxis and SetTemperatureOfAxis check for a null list and a null entry, but they index the list without comparing against its count.

The missing count check matters because of what follows it. In HandleGenericEventTemperature the value is stored, SetTemperature is called, and only then is waitTemperature signalled. If SetTemperature throws because the index is past the end, the signal never happens. The caller has no way to tell that its answer arrived, so it waits until whatever limit it has set itself, or for good.

The climate report has the same weakness in another form. It applies the temperature first and the humidity second, each under its own validity flag. An index error from the temperature leaves the method before the humidity is looked at, so one unusable reading also costs the other.

Take a setup with two axes and a temperature report for Z_Axis with the value 31.5. Today the switch picks MotionAxes.Z, the offset from X is 2, and LinearAxes[2] on a list of two entries throws. The wait handle stays unset. With the new lines the offset is still 2, the comparison 2 < 2 is false, the lookup gives null, the reading is dropped, and waitTemperature is set as for any other report.

The user data handler has the opposite gap. Its count check covers a short list, but it reads axis.HomingStateCachedInDsp straight from the entry, so an empty slot gives a null reference there. That exception would skip waitReadyUserData.Set(), which stands at the end of the same method. So each of the two styles handles a case the other one misses, and neither is a complete model for the rest.

The cause is that the rule for finding an axis is written out five times: three times in the user data handler and once in each of the two sensor setters. I want it in one place. A single lookup takes a MotionAxes value, computes the offset from X, and returns the entry or null. Null covers all three forms of absence: no list at all, a list that is too short, and an empty slot. Callers then have one condition to test.

I could simply add a count comparison to the two sensor setters. That removes the index error, but it leaves five copies of the rule and the empty-slot gap in the homing code. The other tempting route is AxisIndexToAxis, which the position handler already uses and which can return null. I hold back from it because I would first have to check how it treats a short list and what type it returns, and the sensor setters need something that offers Humidity and Temperature. A small lookup over LinearAxes keeps the present indexing and carries no such question.

I keep the cast to byte from the present setters in the lookup. It means the index is never negative: in the usual unchecked arithmetic a value below X wraps to a large number, which fails the count comparison and finds nothing. One upper bound is therefore enough, and I need no separate test for zero.

The homing part becomes one helper called three times, with the axis and its bit as arguments. Its conditions stay the same: the bit must be set, the axis must have HomingStateCachedInDsp, and only then does Homed become true. It never writes false, so a missing bit still leaves an axis as it was. On a two-axis setup with the X and Z bits set, axis 0 becomes homed and Z is passed over, both today and afterwards. The difference shows only when a slot is empty: the handler now carries on to the next axis and to the signal.

Temperature and humidity also each carry a switch that translates X_Axis, Y_Axis and Z_Axis into the matching MotionAxes value. Those are two copies of one table, and a sensor added to one could easily be forgotten in the other. I move the translation into a single function that returns no axis for any other id. DSP_Board stays a special case in SetTemperature, because its reading belongs to the board's own Temperature property. For humidity, DSP_Board still leads nowhere, so that value is ignored as it is now.

I keep SetHumidityOfAxis and SetTemperatureOfAxis with their present signatures instead of folding them into their callers. The class is partial, so another part may probably call them, and they remain a sensible entry point when the axis is already known. CoreCondorSigma derives from Motherboard, and none of the existing signatures move, so nothing there needs to follow.

For an absent axis I choose silence over an error report. The position handler already drops a value that has no matching axis object, and a sensor that reports regularly would otherwise repeat the same complaint. The consequence to accept is that a waiter may be released with a temperature for an axis the setup lacks. That is reasonable, because the value is stored before the lookup and is what the tester actually reported. Whether it is useful is for the caller to judge.

Some comments have to change with the code. The one on SetHumidityOfAxis says there is no count check, and the one on SetTemperatureOfAxis says the same; both become false. The overview at the top of the file should mention that homing, temperature and humidity reports skip an absent axis, and a short remark belongs beside each spot where later work depends on that skip. The user data summary gains a sentence for the same reason.

Tests should pin the cases apart. With two axes, a temperature report for Z_Axis must throw nothing and must set waitTemperature, and a climate report for Z_Axis must leave both existing axes untouched. With three axes, a humidity of 40 for Y_Axis must land on entry 1 only, which confirms the order. A user data word with all three homed bits and an empty middle slot must mark entries 0 and 2 and signal its handle. A null LinearAxes should pass through all three paths quietly, and a DSP_Board temperature must still reach the Temperature property and no axis.

@@ -4,8 +4,9 @@
  * and often then signals an EventWaitHandle that releases a waiting caller. Error codes are sorted
  * by two switch tables into abort and power-cycle cases, and text messages with printf-style
  * placeholders are filled from the raw parameter bytes before they go to HandleError. Axis events
- * pick entries from LinearAxes by offset from X, in the order X, Y, Z. Handlers that call Set
- * without a null check need their handle created before the first event arrives.
+ * pick entries from LinearAxes by offset from X, in the order X, Y, Z. Homing, temperature and
+ * humidity reports skip an axis that the setup does not have. Handlers that call Set without a
+ * null check need their handle created before the first event arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -538,7 +539,8 @@
         /// <summary>
         /// Stores the user data word and reads it as EnSigmaUserData flags. LinearAxes entries 0, 1
         /// and 2 are checked against the X, Y and Z homed bits. For example, with three axes and
-        /// only the X and Z bits set, axes 0 and 2 become Homed and axis 1 is left as it was.
+        /// only the X and Z bits set, axes 0 and 2 become Homed and axis 1 is left as it was. An
+        /// axis that the setup does not have is skipped, and the waiter is released all the same.
         /// </summary>
         private void HandleGenericEventUserData(uint userdata)
         {
@@ -547,45 +549,48 @@
 
             UserData = userdata;
             var flags = (EnSigmaUserData)userdata;
-            if (LinearAxes != null)
-            {
-                int axisIndex = 0;
-                // The count check lets a setup with fewer than three axes skip the missing ones
-                // without an index error.
-                if (LinearAxes.Count > axisIndex)
-                {
-                    var axis = LinearAxes[axisIndex];
-                    // Only axes whose homing state is cached in the DSP take the flag. Homed is
-                    // only ever set to true here and never cleared, so a missing bit does not
-                    // un-home an axis.
-                    if (axis.HomingStateCachedInDsp)
-                        if ((flags & EnSigmaUserData.X_axis_Homed) == EnSigmaUserData.X_axis_Homed)
-                            axis.Homed = true;
-                }
-
-                axisIndex = 1;
-                if (LinearAxes.Count > axisIndex)
-                {
-                    var axis = LinearAxes[axisIndex];
-                    if (axis.HomingStateCachedInDsp)
-                        if ((flags & EnSigmaUserData.Y_axis_Homed) == EnSigmaUserData.Y_axis_Homed)
-                            axis.Homed = true;
-                }
-
-                axisIndex = 2;
-                if (LinearAxes.Count > axisIndex)
-                {
-                    var axis = LinearAxes[axisIndex];
-                    if (axis.HomingStateCachedInDsp)
-                        if ((flags & EnSigmaUserData.Z_axis_Homed) == EnSigmaUserData.Z_axis_Homed)
-                            axis.Homed = true;
-                }
-            }
+            ApplyHomedFlagToAxis(MotionAxes.X, flags, EnSigmaUserData.X_axis_Homed);
+            ApplyHomedFlagToAxis(MotionAxes.Y, flags, EnSigmaUserData.Y_axis_Homed);
+            ApplyHomedFlagToAxis(MotionAxes.Z, flags, EnSigmaUserData.Z_axis_Homed);
 
             // Signalled only after the axes are updated, so a waiter sees the new Homed values.
             // The call has no null check, so waitReadyUserData must exist before this event
             // arrives.
             waitReadyUserData.Set();
+        }
+
+        /// <summary>
+        /// Marks one axis as Homed when its bit is set in the user data. Homed is only ever set to
+        /// true here and never cleared, so a missing bit does not un-home an axis.
+        /// </summary>
+        private void ApplyHomedFlagToAxis(
+            WELRORA.TesterInterface.MotionAxes motionAxis,
+            EnSigmaUserData flags,
+            EnSigmaUserData homedFlag)
+        {
+            if ((flags & homedFlag) != homedFlag)
+                return;
+
+            // Only axes whose homing state is cached in the DSP take the flag.
+            var axis = FindAxisForReport(motionAxis);
+            if (axis != null && axis.HomingStateCachedInDsp)
+                axis.Homed = true;
+        }
+
+        /// <summary>
+        /// Finds the LinearAxes entry that a report from the DSP is about. The axis's offset from
+        /// MotionAxes.X is the index, so X, Y and Z are entries 0, 1 and 2. Returns null when the
+        /// setup does not have the axis: there is no list, the list is too short, or the entry is
+        /// empty.
+        /// </summary>
+        private BaseAxisLinear FindAxisForReport(WELRORA.TesterInterface.MotionAxes motionAxis)
+        {
+            if (LinearAxes == null)
+                return null;
+
+            // The cast keeps the index from being negative, so only the upper bound is checked.
+            int axisIndex = (byte)(motionAxis - WELRORA.TesterInterface.MotionAxes.X);
+            return axisIndex < LinearAxes.Count ? LinearAxes[axisIndex] : null;
         }
 
         /// <summary>
@@ -733,6 +738,8 @@
                 $@"{nameof(temperatureSensorId)}: {temperatureSensorId}, " +
                 $@"{nameof(tempValid)}: {tempValid}, {nameof(temperature)}: {temperature:F3}, " +
                 $@"{nameof(humValid)}: {humValid}, {nameof(humidity)}: {humidity:F3})"));
+            // A reading of an axis that the setup does not have is dropped, so a temperature that
+            // finds no axis does not keep the humidity from being handled.
             if (tempValid)
                 SetTemperature(temperatureSensorId, temperature);
             if (humValid)
@@ -745,34 +752,22 @@
         /// </summary>
         private void SetHumidity(TemperatureSensorId temperatureSensorId, double humidity)
         {
-            switch (temperatureSensorId)
-            {
-                case TemperatureSensorId.X_Axis:
-                    SetHumidityOfAxis(MotionAxes.X, humidity);
-                    break;
-                case TemperatureSensorId.Y_Axis:
-                    SetHumidityOfAxis(MotionAxes.Y, humidity);
-                    break;
-                case TemperatureSensorId.Z_Axis:
-                    SetHumidityOfAxis(MotionAxes.Z, humidity);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The axis's offset from MotionAxes.X selects the LinearAxes entry, the same 0/1/2 order
-        /// HandleGenericEventUserData uses. Unlike that method, there is no count check here. A
-        /// null list or a null entry is skipped.
+            var motionAxis = GetAxisOfSensor(temperatureSensorId);
+            if (motionAxis.HasValue)
+                SetHumidityOfAxis(motionAxis.Value, humidity);
+        }
+
+        /// <summary>
+        /// Stores the humidity in the axis that FindAxisForReport selects, in the same 0/1/2 order
+        /// HandleGenericEventUserData uses. The value is dropped when the setup does not have the
+        /// axis.
         /// </summary>
         private void SetHumidityOfAxis(WELRORA.TesterInterface.MotionAxes motionAxis, double humidity)
         {
-            if (LinearAxes != null)
-            {
-                ISupportsReadingHumidity axis = LinearAxes[(Byte)(motionAxis - WELRORA.TesterInterface.MotionAxes.X)];
-                if (axis != null)
-                {
-                    axis.Humidity = humidity;
-                }
+            ISupportsReadingHumidity axis = FindAxisForReport(motionAxis);
+            if (axis != null)
+            {
+                axis.Humidity = humidity;
             }
         }
 
@@ -782,36 +777,46 @@
         /// </summary>
         private void SetTemperature(TemperatureSensorId temperatureSensorId, double temperature)
         {
+            if (temperatureSensorId == TemperatureSensorId.DSP_Board)
+            {
+                Temperature = temperature;
+                return;
+            }
+
+            var motionAxis = GetAxisOfSensor(temperatureSensorId);
+            if (motionAxis.HasValue)
+                SetTemperatureOfAxis(motionAxis.Value, temperature);
+        }
+
+        /// <summary>
+        /// Selects the axis the same way as SetHumidityOfAxis and drops the value when the setup
+        /// does not have it.
+        /// </summary>
+        private void SetTemperatureOfAxis(WELRORA.TesterInterface.MotionAxes motionAxis, double temperature)
+        {
+            ISupportsReadingTemperature axis = FindAxisForReport(motionAxis);
+            if (axis != null)
+            {
+                axis.Temperature = temperature;
+            }
+        }
+
+        /// <summary>
+        /// Translates a sensor id into the axis that carries the sensor, for temperature and
+        /// humidity alike. Returns null for DSP_Board and any other id that belongs to no axis.
+        /// </summary>
+        private static WELRORA.TesterInterface.MotionAxes? GetAxisOfSensor(TemperatureSensorId temperatureSensorId)
+        {
             switch (temperatureSensorId)
             {
-                case TemperatureSensorId.DSP_Board:
-                    Temperature = temperature;
-                    break;
                 case TemperatureSensorId.X_Axis:
-                    SetTemperatureOfAxis(MotionAxes.X, temperature);
-                    break;
+                    return MotionAxes.X;
                 case TemperatureSensorId.Y_Axis:
-                    SetTemperatureOfAxis(MotionAxes.Y, temperature);
-                    break;
+                    return MotionAxes.Y;
                 case TemperatureSensorId.Z_Axis:
-                    SetTemperatureOfAxis(MotionAxes.Z, temperature);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Indexes LinearAxes the same way as SetHumidityOfAxis and skips a null list or entry.
-        /// There is no check against the list count.
-        /// </summary>
-        private void SetTemperatureOfAxis(WELRORA.TesterInterface.MotionAxes motionAxis, double temperature)
-        {
-            if (LinearAxes != null)
-            {
-                ISupportsReadingTemperature axis = LinearAxes[(byte)(motionAxis - WELRORA.TesterInterface.MotionAxes.X)];
-                if (axis != null)
-                {
-                    axis.Temperature = temperature;
-                }
+                    return MotionAxes.Z;
+                default:
+                    return null;
             }
         }
 
@@ -828,6 +833,8 @@
 
             _lastTemperatureReceived = temperature;
             SetTemperature(temperatureSensorId, temperature);
+            // SetTemperature skips an axis that the setup does not have, so the waiter is released
+            // for such a report as well.
             waitTemperature?.Set();
         }
 
